Some connector calls in the diagram contracts are easy to get wrong. Updating a connector overlay takes ten positional arguments, six of them consecutive booleans, and the data binding steps for connectors take the data object and both ends as neighbouring plain objects. Swapping two of them compiles and silently draws or links the wrong thing. Callers should be able to state each of these values by name, for the overlay update as well as for creating, generating and updating bound connectors. Existing implementations and existing calls must keep working exactly as they do now.

I start from IConnectorAdorner. Its single Update method takes a begin point, an end point, an array of points, then six booleans in a row, then the segments. The booleans are isBeginPointConnected, isEndPointConnected, isConnectorCurved, canDragBeginPoint, canDragEndPoint and canChangeRoute. The compiler sees six interchangeable values, so the order is held only by the care of whoever writes the call. The begin and end points have the same problem on a smaller scale, because both are of type Point.

The data binding contract repeats the pattern with objects. CreateConnector takes fromDataItem and toDataItem, both typed object. RaiseGenerateConnector and RaiseUpdateConnector take dataObject, from and to, again all typed object and all adjacent. Any permutation of those is a valid call. The type cannot be tightened, since bound data may be of any class, so the only thing that can tell the values apart is a name.

A concrete case shows how quiet the mistake is. Take a straight connector whose begin point is glued to a shape, whose end is free, whose two ends may be dragged and whose route is locked. The flags should read true, false, false, true, true, false. If the third and fourth are exchanged, the call passes true, false, true, false, true, false. It compiles, and the adorner is told that the connector is curved and that its begin point may not be dragged.

The same happens with bound data. For a connector running from item A to item B with a data row behind it, RaiseUpdateConnector should receive the row, then A, then B. Writing B before A is accepted just as readily, and whoever handles the step sees a connector pointing the other way. With a small object carrying DataObject, From and To, the caller writes From as A and To as B in whatever order it likes, and the contract method still receives row, A, B.

So I want two plain carriers: ConnectorDataLink for the data side and ConnectorAdornerState for the overlay side. They have settable properties and are meant for object initialisers. I deliberately avoid a constructor that takes all the values, because it would only move the positional list from one place to another. In the straight connector example the caller sets IsBeginPointConnected, CanDragBeginPoint and CanDragEndPoint to true, and the adorner receives true, false, false, true, true, false regardless of the order in which they are written.

C# named arguments are the obvious alternative, and they already work on these methods. They remain optional at every call, though, and nothing in the contract points a caller towards them. They also do not give a value that can be built up in one method and handed to another, which is useful when the flags come from different decisions. The carriers offer that as well as the names.

Where to put the new forms matters more than their shape. Adding overloads to IConnectorAdorner or IDataBindingBehaviorBase would oblige every implementing class to supply them, and the implementations live elsewhere. Replacing the existing signatures would be worse, because the data binding controller already calls CreateConnector with the two ends and the Raise methods with the data object, from and to taken from its connection. Extension methods avoid both: the interfaces keep precisely the members they have, and each new form simply forwards to the existing one.

I also consider pulling the connector steps out into a base interface of their own, but that has a trap. A class that implements a member explicitly must name the interface that declares it, and this code base does use explicit implementation, for instance for IConnectionPointsAdorner.Update. Moving a declaration to a parent interface could therefore break implementers that look untouched. Leaving all declarations where they are removes that question.

Overload resolution needs checking because the extension methods reuse the existing names. An instance method wins whenever it is applicable, and extension methods are considered only when none is. CreateConnector has two parameters and the new form takes one; RaiseUpdateConnector has four and the new form two; RaiseGenerateConnector has five and the new form three; Update has ten and the new form one. The counts never coincide, so present calls bind as before, and the forwarding calls inside the extensions reach the interface members instead of recursing.

Generation has one more detail. RaiseGenerateConnector passes the connector by ref so that an implementation may replace the instance. The named form has to take it by ref too and pass the same variable on, otherwise a replacement would be lost between the two calls. The controller stays a separate argument, since it has its own type and is not easily confused with the others. For creation, only the two ends are forwarded, because CreateConnector has no parameter for the data object, and I say so in a comment.

Defaults deserve a decision because initialisers allow omissions. An unset flag is false, which means not connected, not curved and no dragging or rerouting, and that is a cautious reading. The two arrays would otherwise be null, and an adorner probably loops over them, so I start both as empty arrays. A caller who assigns null explicitly still gets null forwarded, exactly as the positional call allows. DataObject stays null for a connector that has no row behind it.

The comments on the affected members should point callers to the named forms, and the header should explain why those forms sit outside the interfaces. Tests should use a recording implementation of each contract. For the overlay, setting one flag at a time and checking that only the matching argument is true would catch any crossed mapping; distinct objects for DataObject, From and To do the same for the data side. A further test should replace the connector inside RaiseGenerateConnector and check that the caller holds the new instance, and one should confirm that an untouched state forwards empty arrays.

@@ -2,7 +2,9 @@
  * Declares the contracts through which the diagram core works with adorners, style providers, data
  * binding behaviours, command objects and connector overlays. Implementations come from elsewhere.
  * The data binding contract is the largest: it exposes item and connector sources, factories and
- * one Raise method per generation, update and layout step.
+ * one Raise method per generation, update and layout step. Connector calls whose neighbouring
+ * arguments share a type also have a form that takes them by name, in a ConnectorDataLink or a
+ * ConnectorAdornerState. Those forms are extension methods, so implementations need not add them.
  */
 namespace DevExpress.Diagram.Core {
     using System;
@@ -40,6 +42,10 @@
         IDiagramControl TemplateDiagram { get; }
         IDiagramControl CreateDiagram();
         ItemStylePair<IDiagramItem> CreateItem(object dataItem);
+        /// <summary>
+        /// Both ends are plain objects, so swapped arguments still compile; the ConnectorDataLink
+        /// form names them.
+        /// </summary>
         ItemStylePair<IDiagramConnector> CreateConnector(object fromDataItem, object toDataItem);
         IDiagramItemStyle GetSimpleItemStyle(object dataItem);
         IDiagramItemStyle CreateDataContextStyle(object dataItem);
@@ -49,6 +55,10 @@
         /// </summary>
         void RaiseGenerateItem(ref IDiagramItem item, object dataObject, [EventArgsMember(Modifier.Private)]DataBindingControllerBase controller);
         void RaiseUpdateItem(IDiagramItem item, object dataObject);
+        /// <summary>
+        /// The data object and both ends are plain objects in a row, here and in
+        /// RaiseUpdateConnector; the ConnectorDataLink forms name them.
+        /// </summary>
         void RaiseGenerateConnector(ref IDiagramConnector connector, object dataObject, object from, object to, [EventArgsMember(Modifier.Private)]DataBindingControllerBase controller);
         void RaiseUpdateConnector(IDiagramConnector connector, object dataObject, object from, object to);
         /// <summary>
@@ -71,6 +81,18 @@
         string ConnectorFromMember { get; }
         string ConnectorToMember { get; }
         DiagramLayoutKind LayoutKind { get; }
+    }
+    /// <summary>
+    /// Describes one connector of the bound data: the object behind the connector and the data
+    /// items at its two ends.
+    /// </summary>
+    public sealed class ConnectorDataLink {
+        /// <summary>
+        /// Stays null for a connector that has no data object of its own.
+        /// </summary>
+        public object DataObject { get; set; }
+        public object From { get; set; }
+        public object To { get; set; }
     }
     public interface ICommandHandlers {
         void Destroy();
@@ -95,11 +117,52 @@
     public interface IConnectorAdorner {
         /// <summary>
         /// Takes the whole connector state in one call: the end points, middle points, both
-        /// connection flags, curvature, the three drag permissions and the segments.
+        /// connection flags, curvature, the three drag permissions and the segments. The six flags
+        /// stand in a row, so the ConnectorAdornerState form is the safer one to call.
         /// </summary>
         void Update(Point beginPoint, Point endPoint, Point[] points, bool isBeginPointConnected, bool isEndPointConnected, bool isConnectorCurved, bool canDragBeginPoint, bool canDragEndPoint, bool canChangeRoute, BrokenLineSegment[] segments);
+    }
+    /// <summary>
+    /// Holds the arguments of IConnectorAdorner.Update by name. A flag that is not set is false,
+    /// and the two arrays are empty until assigned.
+    /// </summary>
+    public sealed class ConnectorAdornerState {
+        public ConnectorAdornerState() {
+            Points = new Point[0];
+            Segments = new BrokenLineSegment[0];
+        }
+        public Point BeginPoint { get; set; }
+        public Point EndPoint { get; set; }
+        public Point[] Points { get; set; }
+        public bool IsBeginPointConnected { get; set; }
+        public bool IsEndPointConnected { get; set; }
+        public bool IsConnectorCurved { get; set; }
+        public bool CanDragBeginPoint { get; set; }
+        public bool CanDragEndPoint { get; set; }
+        public bool CanChangeRoute { get; set; }
+        public BrokenLineSegment[] Segments { get; set; }
     }
     public interface IConnectionPointsAdorner {
         void Update(Point[] points);
     }
+    /// <summary>
+    /// The named forms of the connector calls. Each one only forwards to the contract's own member.
+    /// </summary>
+    public static class ConnectorContractExtensions {
+        /// <summary>
+        /// Only the two ends are used; CreateConnector does not take the data object.
+        /// </summary>
+        public static ItemStylePair<IDiagramConnector> CreateConnector(this IDataBindingBehaviorBase behavior, ConnectorDataLink link) {
+            return behavior.CreateConnector(link.From, link.To);
+        }
+        public static void RaiseGenerateConnector(this IDataBindingBehaviorBase behavior, ref IDiagramConnector connector, ConnectorDataLink link, DataBindingControllerBase controller) {
+            behavior.RaiseGenerateConnector(ref connector, link.DataObject, link.From, link.To, controller);
+        }
+        public static void RaiseUpdateConnector(this IDataBindingBehaviorBase behavior, IDiagramConnector connector, ConnectorDataLink link) {
+            behavior.RaiseUpdateConnector(connector, link.DataObject, link.From, link.To);
+        }
+        public static void Update(this IConnectorAdorner adorner, ConnectorAdornerState state) {
+            adorner.Update(state.BeginPoint, state.EndPoint, state.Points, state.IsBeginPointConnected, state.IsEndPointConnected, state.IsConnectorCurved, state.CanDragBeginPoint, state.CanDragEndPoint, state.CanChangeRoute, state.Segments);
+        }
+    }
 }
